When the cruciform web detail is set up and only one of its two weld joints has a stored category, the selector for the other joint always opens on the first entry in the list. The two selectors then disagree although the user has only chosen one category, and the mismatch is easy to miss. A joint without a stored category should open on the category stored for the other joint, whichever of the two that is and for every structure detail. If neither joint has one, or the list does not offer it, the first entry should still be selected.

The setup turns each weld joint's stored CategoryId into an index for the category selector. For a joint that has no stored category there is nothing to look up, so the code takes the else path and assigns a literal 0. That happens in four places: once for each joint, in each of the two branches of the method. The comment on one of them says it outright: a joint without a stored category selects the first entry.

The weakness is that 0 ignores information already at hand. The two joints belong to the same cruciform web detail, and if one of them carries a stored category, that is a far better starting point for its partner than whatever sits at the top of the list. As it stands, the selectors open on different entries, and nothing distinguishes a category somebody chose from one that is merely first.

Take a list whose keys are A, B and C in that order. The first joint stores B and the second stores nothing. Under the present lines the second selector gets 0 and opens on A. With the new behaviour the second joint looks up B and gets 1. Turn it round, with C stored on the second joint and nothing on the first: the first selector gets 0 today and 2 afterwards. With nothing stored on either joint, both still get 0.

I want this to work in both directions. Carrying only from the first joint to the second would be shorter, but nothing in these lines makes the first joint the leading one, and a user who filled in only the second would meet the same mismatch. The four assignments are the same decision with the roles swapped, so one private method that takes the other joint's category and returns an index covers them all, and the fallback rule lives in one place.

What I pass in matters. The tempting shortcut for the second joint is to copy LoadWeldJointConsequenceCategory, since that index has just been set. I avoid it because the category list is fetched again between the two joints, and an index only means something against the list it came from. A refetch could also disturb the selection through a binding, though that would need checking. Passing the category and looking it up in the current WeldJointCategoryId does not depend on either point.

For the second joint I use the local variable holding the first joint's category as it was stored before the selector was touched. Reading FirstWeldJoint.CategoryId again at that point is less safe, because the setter behind the selector index probably writes to the model, and a default could then pass for a stored choice. For the first joint I read SecondWeldJoint.CategoryId directly. Its own capture comes right after that step, so both reads happen at practically the same moment and I have no reason to move the existing capture. The cast goes to the nullable enum, so a missing id arrives as null rather than throwing.

Two cases need a fallback. If the other joint has no category either, the method returns 0 straight away, which is what these lines assign today. If the other joint's category is not among the offered entries, IndexOf gives -1, and the method turns that into 0 as well. I don't want -1 to escape here: a joint with no stored category has always opened on an entry in these paths, and it should not start opening blank because its partner holds something the list lacks.

I leave joints that have their own stored category alone. Only the else paths change, so a stored value always wins over the partner's, and two joints with different stored categories keep them. I also don't assign Category on the joint that borrows the entry. The new lines set the selector index and nothing else, exactly as the present ones do; if the setters pass the selection on to the model, the borrowed entry takes the same route as the first entry does now. That is worth confirming, because the category would then probably feed the assessment.

Two comments need attention. The one saying that a joint without a stored category selects the first entry becomes false and has to describe the new rule. The summary at the top of the file should mention it too, since it explains how the index for each joint is found.

A test should pin down each direction in each branch: with keys A, B, C, B stored on the first joint only gives index 1 for the second, and C stored on the second only gives 2 for the first. Beyond that, it should check that two empty joints both give 0, that an unlisted category on one joint gives 0 on the empty one, and that a joint with its own stored category is not overridden by its partner.

@@ -3,7 +3,8 @@
  * cruciform web image and option, and enables the web spacing and web stiffener frames while
  * hiding the hot spot, stress and result panels. For both weld joints it turns the stored
  * CategoryId into a Category and a list index for the category selector, looked up in
- * WeldJointCategoryId after GetAllWeldJointCategoryId runs.
+ * WeldJointCategoryId after GetAllWeldJointCategoryId runs. When only one joint has a stored
+ * category, the selector of the other joint opens on that same category if the list offers it.
  */
 namespace Csrs.FatigueAssessmentModule.ViewModel
 {
@@ -67,8 +68,10 @@
                 }
                 else
                 {
-                    // A joint without a stored category selects the first entry.
-                    this.LoadWeldJointConsequenceCategory = 0;
+                    // A joint without a stored category opens on the category stored for the other
+                    // joint, or on the first entry when there is none to follow.
+                    this.LoadWeldJointConsequenceCategory = this.GetCompanionCategoryIndex(
+                        (WeldJointCategory?)this.DetailModel.SecondWeldJoint.CategoryId);
                 }
 
                 // The second weld joint repeats the capture, fetch, restore and lookup steps,
@@ -93,7 +96,10 @@
                 }
                 else
                 {
-                    this.SecondWeldJointCategory = 0;
+                    // The category captured for the first joint is looked up again instead of
+                    // copying its index, because the list has been fetched anew since that index
+                    // was set.
+                    this.SecondWeldJointCategory = this.GetCompanionCategoryIndex(category);
                 }
 
                 this.FatigueAssessmentDetailsEnabled = false;
@@ -118,7 +124,9 @@
                 }
                 else
                 {
-                    this.LoadWeldJointConsequenceCategory = 0;
+                    // As above, a joint without a stored category follows the other joint.
+                    this.LoadWeldJointConsequenceCategory = this.GetCompanionCategoryIndex(
+                        (WeldJointCategory?)this.DetailModel.SecondWeldJoint.CategoryId);
                 }
 
                 WeldJointCategory? weldSecondCategory = null;
@@ -137,7 +145,7 @@
                 }
                 else
                 {
-                    this.SecondWeldJointCategory = 0;
+                    this.SecondWeldJointCategory = this.GetCompanionCategoryIndex(category);
                 }
 
                 // These details also enable the weld profile and category selector, and the
@@ -173,5 +181,28 @@
             this.DetailModel.AxisY.DirectionType = DefineAxisType.Normal;
             this.IsCruciformInfoControl = false;
         }
+
+        /// <summary>
+        /// Gets the selector index for a weld joint that has no stored category of its own.
+        /// </summary>
+        /// <param name="companionCategory">The category stored for the other weld joint, if any.</param>
+        /// <returns>
+        /// The index of the other joint's category in WeldJointCategoryId, or 0 when that joint has
+        /// no stored category or the list does not offer it.
+        /// </returns>
+        private int GetCompanionCategoryIndex(WeldJointCategory? companionCategory)
+        {
+            // Neither joint has a stored category, so the first entry is selected.
+            if (companionCategory == null)
+            {
+                return 0;
+            }
+
+            int index = this.WeldJointCategoryId.IndexOf(
+                this.WeldJointCategoryId.FirstOrDefault(p => p.Key == companionCategory));
+
+            // A category missing from the list gives -1, which would leave the selector empty.
+            return index == -1 ? 0 : index;
+        }
     }
 }
